The shop data tests cover the catalogue, one plane upgrade, one ship upgrade and one purchase. For every money check, they test only the happy path or a single refusal. A ship upgrade the balance cannot cover is never tried, and neither is a purchase the balance cannot cover. Nothing checks that a balance exactly equal to the price is accepted. A second plane upgrade at the next tier is never made, and a ship is never bought again after its flag is cleared. The suite should pin down these money boundaries and repeat paths so that pricing regressions in the shop show up.

The test class drives UIShopData through the real database. Its constructor calls UIShopData.Init and zeroes the PlayerPrefs keys the tests touch: ArmorLevel, SpeedLevel, ShipSpeedLevel and the purchase flag "2". Money is deliberately not reset, so every test that spends sets the balance itself. That convention is what I lean on for every new case: set the balance, make a call, then check the return value, the balance, the level or flag, and where useful the value or price.

The plane upgrade test already has the best shape. It refuses an upgrade at 99 because the first tier costs 100, and it checks that neither the balance nor the level moved. It then upgrades from 1000 to 900 and reads the following tier's price as 250. It stops there, though. The 250 is only read, never charged, so the suite does not show that the second upgrade really charges the tier the price getter reports. I extend that test with a second PlaneItemLevelUp(1, 1) from 900. It should land on 650 with the level at 2. I do not assert the value or the price after level 2, because nothing in the file gives those numbers, and inventing them would tie the test to guesses rather than to Shop.db.

The refusal branch in that test checks the balance and level after the failed call but not the price. Right after the refused call I add a check that GetPlaneItemPrice(1) still reads 100. This shows that a refused upgrade does not advance the tier. The later assertion of 100 in the same test runs after the balance is raised to 1000, so it does not cover the refused state on its own.

The ship test checks plane slot 2 after a ship upgrade and finds it unchanged. The reverse direction is missing. After the plane upgrades I assert that GetShipItemLevel(2) is still 0. Slot 2 is the ship slot the suite already works with, and I expect the constructor's reset of ShipSpeedLevel covers it. I deliberately avoid ship slot 1. It is not obvious that any of the reset keys backs it, and a level left over from another test could make the assertion flaky.

The boundaries are the real gap. The one money refusal sits one unit below the price, and each success case has plenty of room. Nothing says whether a balance equal to the price is enough. If the implementation compared with a strict greater-than, players with exactly the right amount would be turned away, and no current test would notice. I add a plane case that starts at exactly 100. The upgrade should succeed and leave 0, with the level at 1. A second attempt at the 250 tier with 0 left should be refused, and the balance and level should stay at 0 and 1. This one case covers both the inclusive boundary and a refusal after a real upgrade.

The ship upgrade refusal branch is not exercised at all. ShipUpgradeChargesTheCurrentTier establishes that ship slot 2 costs 120 and that 1000 becomes 880. I mirror the plane refusal with a new case at 119, one short of 120. ShipItemLevelUp(1, 2) should return false. The balance should stay 119, the level 0, the value 1.0 and the price 120. I keep the same call arguments the existing test uses, because the meaning of the first argument is not spelled out here, and copying the known-good call is the safest choice.

Buying has the same hole. The existing purchase test shows 2000 going to 500, so ship 2 costs 1500. It refuses a repeat purchase because the flag is set, but the comment's "with 500 left" is never asserted. I add an assertion of 500 right after the refused repeat, so that a refusal because of the flag is shown not to charge anything. Money refusing is a separate reason from the flag refusing, and only the flag reason is tested today. A new case sets 1499, expects BuyShip(2) to return false, keeps 1499, and checks that the flag "2" stays 0.

The purchase test ends by calling InitAllShipBuyFlag and checking that the flag reads 0 again. That shows the flag is cleared but not that clearing it makes the ship purchasable again, which is the point of clearing. I continue the test: set exactly 1500, buy, and expect true, a balance of 0 and the flag back at 1. This also covers the inclusive boundary for purchases, the same way the 100 case does for plane upgrades. The constructor puts "2" back to 0 before the next test, so leaving the flag set at the end does no harm.

Take one example input through the present and new lines. Today, a test run starting at Money = 1000 with one plane upgrade ends at 900 and only reads 250. With the new lines the same test charges that 250 and ends at 650, with plane level 2 and ship slot 2 level still 0. A second example: Money = 119 with ShipItemLevelUp(1, 2) is not exercised today. With the new case the call returns false and Money reads 119.

The catalogue test checks lookups by id and by name separately, with different entries in each direction. It never shows that the two agree for the same entry. A name could map to one id while that id returns a row with a different name, and each lookup would still pass on its own. I add round trips. Looking up "Battleship" by name and then by the id it returns should give "Battleship" back. Id 2 should go through its name and come back to id 2. Fighter and plane id 2 get the same checks. These use only values the test already relies on, namely Cruiser at 2, Battleship at 3, Bomber at 2 and Fighter at 1.

I leave the unlock and max-finish tests alone. Their lists and numbers already pin down the table contents exactly, and I have no further grounded values to add there. The class doc comment still holds: money is not reset by the constructor, and every new case sets its own balance before spending. The header comment about the shared "Shop" collection and the constructor reset also stays true, because the new cases touch only the keys the constructor already zeroes. No existing assertion is dropped or loosened.

The boundary cases may turn up a strict comparison in UIShopData. In that case the tests are doing their job, since a player with exactly the listed price should be able to pay it. Everything else in the new cases either repeats known arithmetic from the shipped prices of 100, 250, 120 and 1500, or checks that a refused call leaves state untouched.

@@ -35,6 +35,11 @@
         Assert.Equal(1, UIShopData.GetPlaneByName("Fighter").PlaneId);
         Assert.Null(UIShopData.GetShipByName("Unknown"));
         Assert.Null(UIShopData.GetPlaneByName("Unknown"));
+        // A name lookup and an id lookup agree with each other in both directions.
+        Assert.Equal("Battleship", UIShopData.GetShipById(UIShopData.GetShipByName("Battleship").ShipId).ShipName);
+        Assert.Equal(2, UIShopData.GetShipByName(UIShopData.GetShipById(2).ShipName).ShipId);
+        Assert.Equal("Fighter", UIShopData.GetPlaneById(UIShopData.GetPlaneByName("Fighter").PlaneId).PlaneName);
+        Assert.Equal(2, UIShopData.GetPlaneByName(UIShopData.GetPlaneById(2).PlaneName).PlaneId);
         // An unknown id throws, while an unknown name gives null, so callers that look up by id
         // must pass an id that exists.
         Assert.Throws<KeyNotFoundException>(() => UIShopData.GetShipById(99));
@@ -50,6 +55,8 @@
         Assert.False(UIShopData.PlaneItemLevelUp(1, 1));
         Assert.Equal(99, UIShopData.Money);
         Assert.Equal(0, UIShopData.GetPlaneItemLevel(1));
+        // A refused upgrade does not move the tier either.
+        Assert.Equal(100, UIShopData.GetPlaneItemPrice(1));
 
         UIShopData.Money = 1000;
         Assert.Equal(100, UIShopData.GetPlaneItemPrice(1));
@@ -61,6 +68,26 @@
         Assert.Equal(1, UIShopData.GetPlaneItemLevel(1));
         Assert.Equal(1.1f, UIShopData.GetPlaneItemValueF(1));
         Assert.Equal(250, UIShopData.GetPlaneItemPrice(1));
+        // The second upgrade charges that following tier: 900 - 250 = 650.
+        Assert.True(UIShopData.PlaneItemLevelUp(1, 1));
+        Assert.Equal(650, UIShopData.Money);
+        Assert.Equal(2, UIShopData.GetPlaneItemLevel(1));
+        // Plane upgrades leave the ship levels alone.
+        Assert.Equal(0, UIShopData.GetShipItemLevel(2));
+    }
+
+    [Fact]
+    public void PlaneUpgradeIsAllowedWithExactlyThePrice()
+    {
+        // A balance equal to the first tier price of 100 is enough, and it leaves nothing.
+        UIShopData.Money = 100;
+        Assert.True(UIShopData.PlaneItemLevelUp(1, 1));
+        Assert.Equal(0, UIShopData.Money);
+        Assert.Equal(1, UIShopData.GetPlaneItemLevel(1));
+        // The next tier costs 250, so with nothing left the next upgrade is refused.
+        Assert.False(UIShopData.PlaneItemLevelUp(1, 1));
+        Assert.Equal(0, UIShopData.Money);
+        Assert.Equal(1, UIShopData.GetPlaneItemLevel(1));
     }
 
     [Fact]
@@ -80,6 +107,18 @@
     }
 
     [Fact]
+    public void ShipUpgradeIsRefusedAboveTheBalance()
+    {
+        // 119 is one short of the 120 that ship slot 2 costs, so nothing changes.
+        UIShopData.Money = 119;
+        Assert.False(UIShopData.ShipItemLevelUp(1, 2));
+        Assert.Equal(119, UIShopData.Money);
+        Assert.Equal(0, UIShopData.GetShipItemLevel(2));
+        Assert.Equal(1.0f, UIShopData.GetShipItemValueF(2));
+        Assert.Equal(120, UIShopData.GetShipItemPrice(2));
+    }
+
+    [Fact]
     public void BuyingSetsTheFlagUntilInitAllShipBuyFlagClearsIt()
     {
         UIShopData.Money = 2000;
@@ -88,7 +127,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("2"));
         // The second purchase is refused after the flag is set, with 500 left.
         Assert.False(UIShopData.BuyShip(2));
+        Assert.Equal(500, UIShopData.Money);
         UIShopData.InitAllShipBuyFlag();
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
+        // With the flag cleared the ship can be bought again, and exactly 1500 is enough.
+        UIShopData.Money = 1500;
+        Assert.True(UIShopData.BuyShip(2));
+        Assert.Equal(0, UIShopData.Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("2"));
+    }
+
+    [Fact]
+    public void BuyingIsRefusedAboveTheBalance()
+    {
+        // Ship 2 costs 1500, so 1499 is refused and neither the balance nor the flag changes.
+        UIShopData.Money = 1499;
+        Assert.False(UIShopData.BuyShip(2));
+        Assert.Equal(1499, UIShopData.Money);
         Assert.Equal(0, PlayerPrefs.GetInt("2"));
     }
 
